Exporting to JSON over an existing file puts the earlier export at risk. The target is overwritten directly, so if the disk fills up or the write breaks off halfway, the user loses the old file and is left with a truncated one. We want the target to change only once the new document is completely on disk; a failed export should leave the previous file as it was and clean up after itself. The JSON content must not change. It is acceptable that an export briefly needs room for both files, and that it fails when another program blocks the replacement.

Export gathers the time entries and optional configuration, serializes everything to one string, and hands that string to File.WriteAllText with the user's path. The gathering and the serialization are safe for the old file, because a failure in either happens before the file system is involved. The weak point is the very last call. WriteAllText opens the target by truncating it, so from that moment the earlier export is gone, whether or not the new one arrives in full.

That matters because an export is often the copy someone keeps as a safeguard, and writing to the same name again is an ordinary thing to do. A truncated JSON document is not partly useful either: it lacks its closing brackets and a parser rejects the whole of it. So the failure costs both the old data and the new.

Take an existing file of 2 MB, a new document of 5 MB and 1 MB of free space. Under the present lines the truncation frees the 2 MB, about 3 MB of the new text fits, the write throws, and the path holds a broken fragment. With the new behaviour the document first goes to a separate file, that write fails after about 1 MB, the partial file is deleted, the exception reaches the caller, and the 2 MB export is untouched.

The remedy is to stage the document beside the target and swap it in only when it is complete. I considered copying the old file away first and restoring it on failure, but that still leaves a broken file under the real name if the process dies in between, and the restore can itself fail on a full disk. Staging never touches the target until the risky part is over. The staging file has to sit in the target's own folder, not in the system's temporary folder, because a swap by renaming only works within one volume.

I split the gathering into collectExportData, so that Export reads as three steps: collect, serialize, write. Serialization goes straight to UTF-8 bytes. WriteAllText writes UTF-8 without a byte order mark, so the bytes on disk are the same ones as today, and the same array can serve both the staged write and a direct one. Streaming the serializer into the staging file would save memory, but the direct route still needs a finished document before it opens the target, so one prepared array is simpler.

The staging name is built from the target's directory, a fixed prefix, a random part and a .tmp extension. I don't append a suffix to the user's own file name, since a long name could then exceed the file system's limit. For a bare name such as export.json the directory part is an empty string, and combining that with the staging name gives a plain relative name, so the staging file lands in the same working directory as the target. A root path has a null directory, which I turn into an empty string as well.

The file is opened with FileMode.CreateNew, so an unlikely name collision raises an error instead of overwriting somebody's file. For the same reason the opening happens outside the block that cleans up: if the open fails, there is nothing of ours to delete, and removing whatever holds that name would be wrong.

Some targets accept a plain overwrite but not a swap, and those have to keep working. A user may be allowed to write one existing file in a folder without being allowed to create new ones there. In that case creating the staging file throws UnauthorizedAccessException, and I fall back to writing directly. If the target itself is not writable, that direct write reports the refusal much as the present call does.

Links need care too. Replacing a symbolic link by name would put an ordinary file where the link was and leave the linked file stale, so a target with the ReparsePoint attribute is written directly. Read-only targets take the same route, because on some platforms a rename succeeds over a read-only file and would quietly override a protection that today stops the export. A path that names a directory is also sent to the direct write, so the error comes from the same kind of operation as now. These cases keep today's risk; for links and restricted folders that is the price of not breaking them.

For the swap itself, File.Replace is the natural call when the target exists, since it is meant to carry the old file's attributes and permissions over to the new one. I ask it to ignore metadata merge errors, because a permission detail that cannot be copied is no reason to reject a finished export. When there is no target yet, File.Move is enough. I avoid the Move overload with an overwrite flag, as it depends on the framework version the project targets.

Replace has one awkward failure mode on Windows: without a backup name it can fail after the old file has already been removed. Deleting the staging file at that point would lose both documents. So when Replace throws an IOException and the target no longer exists, the code goes on to the plain move, which gives the complete new document the target's name. If that move fails as well, both are lost; that takes two separate failures in a row, and I accept it over managing a third file.

Any other failure while writing or swapping deletes the staging file and rethrows. The deletion swallows IOException and UnauthorizedAccessException, so a cleanup problem never hides the real cause. If the process is killed midway, a file starting with export- and ending in .tmp can stay behind, which is harmless and easy to recognise. Two visible costs remain: the disk needs room for both documents for a moment, and a target held open by another program may refuse the swap where an overwrite would have got through. In that second case the old file normally survives and the caller gets an exception.

The factory builds this service from the local settings, the query factory and the file system, and the file system abstraction already offers everything the staging needs, so the constructor can be left alone. The only new import is System.IO, for Stream, FileMode, FileAttributes and IOException. The comment on unrecognized rule types also deserves a precise wording, now that two files are involved: that exception is raised during collection, before either of them is touched.

Tests should pin down the outcome at the path, not the individual calls. Exporting to a new path and over an existing file should both give the expected JSON and leave no .tmp file in the folder. With a file system whose staging stream throws on write, the old content must survive, the staging file must be gone and the original exception must surface. Further cases are a refused staging file, which should end in a direct write, and a read-only target, whose content must stay. If the tests use a mock file system, it still has to be checked that its version supports Replace.

@@ -4,9 +4,11 @@
  * configuration data is wanted, preferences become a settings record with the default project and
  * task resolved to names. Each rule becomes a record whose type-specific values are flattened into
  * a string dictionary. Both parts are packed into one export object and serialized in a single
- * pass.
+ * pass. Where the target allows it, the result is staged in a file next to the target and swapped
+ * into place once it is complete, so a failed export leaves an earlier one alone.
  */
 using System.Collections.Immutable;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +24,11 @@
 {
     public class JsonExportService : DataExportService, IExportService
     {
+        // A staging file is named with these around a random part, so that one left behind by a
+        // killed process is easy to recognize.
+        private const string stagingFilePrefix = "export-";
+        private const string stagingFileExtension = ".tmp";
+
         private readonly ILocalSettings localSettings;
         private readonly IFileSystem fileSystem;
         private readonly JsonSerializerOptions serializerOptions;
@@ -44,6 +51,15 @@
 
         public async Task Export(string fileName, ExportOptions options)
         {
+            // Reading and serializing are finished before the file system is touched, so a failure
+            // in either leaves no trace on disk.
+            var exportData = await collectExportData(options);
+            var content = JsonSerializer.SerializeToUtf8Bytes(exportData, serializerOptions);
+            await writeExportFile(fileName, content);
+        }
+
+        private async Task<ExportDataDto> collectExportData(ExportOptions options)
+        {
             var timeEntries = await GetExportedTimeEntries(options);
 
             // Both configuration reads are skipped when configuration data is not wanted, which
@@ -56,11 +72,47 @@
                 ? await getExportAutotrackingRules()
                 : null;
 
-            var exportDataDto = new ExportDataDto(timeEntries, settings, autotrackingRules);
-            var jsonString = JsonSerializer.Serialize(exportDataDto, serializerOptions);
-            // The whole document is built in memory and then replaces any existing file at the
-            // given path.
-            fileSystem.File.WriteAllText(fileName, jsonString);
+            return new ExportDataDto(timeEntries, settings, autotrackingRules);
+        }
+
+        private async Task writeExportFile(string fileName, byte[] content)
+        {
+            if (needsDirectWrite(fileName))
+            {
+                fileSystem.File.WriteAllBytes(fileName, content);
+                return;
+            }
+
+            var stagingFileName = getStagingFileName(fileName);
+            Stream stagingStream;
+            try
+            {
+                // CreateNew fails rather than overwrite a file that happens to have this name.
+                stagingStream = fileSystem.File.Open(stagingFileName, FileMode.CreateNew);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the target itself is still writable.
+                fileSystem.File.WriteAllBytes(fileName, content);
+                return;
+            }
+
+            try
+            {
+                using (stagingStream)
+                {
+                    await stagingStream.WriteAsync(content, 0, content.Length);
+                    await stagingStream.FlushAsync();
+                }
+
+                // The target changes only here, when the new document is complete.
+                swapIntoPlace(stagingFileName, fileName);
+            }
+            catch
+            {
+                deleteStagingFile(stagingFileName);
+                throw;
+            }
         }
 
         private async Task<LocalSettingsDto> getExportLocalSettings()
@@ -165,11 +217,64 @@
                     parameters.Add("Keyword", appTitleKeywordRule.Keyword);
                     break;
                 default:
-                    // Any other rule type throws, which aborts the whole export before the file is
-                    // written.
+                    // Any other rule type throws, which aborts the whole export before the staging
+                    // file or the target is touched.
                     throw new System.InvalidOperationException("Unrecognized rule type.");
             }
             return parameters.ToImmutable();
+        }
+
+        private bool needsDirectWrite(string fileName)
+        {
+            // Writing to a directory fails, and the direct write is left to report that.
+            if (!fileSystem.File.Exists(fileName))
+                return fileSystem.Directory.Exists(fileName);
+
+            // Swapping would turn a link into an ordinary file, and on some platforms it would
+            // override the protection of a read-only file.
+            var attributes = fileSystem.File.GetAttributes(fileName);
+            return (attributes & (FileAttributes.ReparsePoint | FileAttributes.ReadOnly)) != 0;
+        }
+
+        private string getStagingFileName(string fileName)
+        {
+            // The staging file shares the target's folder, because a swap only works within one
+            // volume.
+            var directory = fileSystem.Path.GetDirectoryName(fileName) ?? "";
+            var randomPart = fileSystem.Path.GetRandomFileName();
+            return fileSystem.Path.Combine(directory, stagingFilePrefix + randomPart + stagingFileExtension);
+        }
+
+        private void swapIntoPlace(string stagingFileName, string fileName)
+        {
+            if (fileSystem.File.Exists(fileName))
+            {
+                try
+                {
+                    fileSystem.File.Replace(stagingFileName, fileName, null, true);
+                    return;
+                }
+                catch (IOException) when (!fileSystem.File.Exists(fileName))
+                {
+                    // A replacement can fail after the old file is already gone. The new document
+                    // is complete, so it takes the free name below.
+                }
+            }
+
+            fileSystem.File.Move(stagingFileName, fileName);
+        }
+
+        private void deleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                fileSystem.File.Delete(stagingFileName);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // A leftover staging file is harmless, and the error that stopped the export is
+                // the one the caller has to see.
+            }
         }
     }
 }
